When a download arrives with a suggested file name that has no extension, the save dialog opens with the all-files filter and no default extension. Unless the user types an extension, the file is saved without one, even when the browser reports the download as a JPEG image or an MP3. Such a file does not open on a double click.

For the picture and audio types that the dialog already has filters for, a name without an extension should start with the filter and default extension of the reported type. Names that carry an extension, and downloads of any other type, should behave as they do today.

The dialog is built from one piece of information, the suggested file name. CreateSaveFileDialog takes the extension with System.IO.Path.GetExtension, lowers it and switches on the result to find a filter. The comment above the method states the consequence for a bare name: it gets the all-files filter and an empty DefaultExt. With neither a filter nor a default extension to go by, the dialog has nothing to append, so the user's file ends up without an extension unless they type one.

The cause is that the type of the download never reaches the dialog. OnBeforeDownload hands ProcessDownloadAsync only downloadItem.SuggestedFileName, although the same DownloadItem also has a MimeType property in CefSharp. The browser probably adds an extension itself in many cases, but this method explicitly accepts names without one, so it should use the best information available for them.

I pass the MIME type along the route the name already takes: from OnBeforeDownload into ProcessDownloadAsync, and from there into CreateSaveFileDialog. Both values are read in the lambda given to RunAsync, which starts running synchronously, so MimeType is read at the same moment as SuggestedFileName. That matters because I would not want to keep the DownloadItem itself and read it after the wait for the semaphore, when the browser may no longer keep it valid.

The lookup belongs before the filter switch, not inside it. If the MIME type yields an extension and that replaces the empty one, everything after it works as though the name had carried that extension. Switching on the MIME type separately would need a second list of filter resources, and the two lists could drift apart. So GetExtensionForMimeType returns an extension and knows nothing about filters. It covers JPEG, MP3, PNG, WAV and WebP; each of the five extensions it returns must have its own arm in the filter switch, which is worth checking against the method as a whole.

The name has priority over the MIME type. Servers often send a generic or wrong type, and an extension in the name is what the user sees, so the fallback applies only when extension.Length is 0. A name such as "photo.v2" therefore keeps ".v2" as its extension even if the type is image/jpeg. Guessing that ".v2" is not a real extension would change results for names that are handled deliberately today, so I accept that limit.

Take the name "photo" with the type "image/jpeg". At present GetExtension returns an empty string, the type is never consulted, and the dialog gets the all-files filter and an empty DefaultExt. With the fallback, extension becomes ".jpg", the switch picks Resources.PictureSaveJpegFilter, and DefaultExt follows the extension as well. Since AddExtension is on by default in SaveFileDialog, accepting "photo" should then save "photo.jpg". The name "Photo.JPG" with the type "image/png" still yields ".JPG" and the JPEG filter, because the type is not looked at.

MIME types need a little normalising. They are case-insensitive and may carry parameters after a semicolon, so the helper keeps the part before the first semicolon, trims it and lowers it; "Image/JPEG; q=1" thus gives ".jpg". WAV and MP3 have several spellings in use, such as audio/x-wav and audio/mp3, and those are listed too. A null or empty type, or one like application/octet-stream, gives an empty string, and the dialog then starts exactly as it does now for a bare name.

CreateSaveFileDialog is internal, so other code in the assembly, or tests, may call it with the name alone. I give the new parameter a default value, which keeps such calls compiling and leads them to the same empty extension as before. ProcessDownloadAsync is private, so its new parameter can be required. The review comments control uses its own nested handler of the same name, so nothing changes there.

One effect is visible to users beyond the better default. For a bare name with a known type, the dialog starts with a specific filter, so someone who wants a file without any extension no longer gets that by simply accepting the name. This is already how a name with a known extension behaves, and I consider it the right trade for files that open properly. The comment that describes the choice of filter has to mention the MIME type, since the present wording about bare names would otherwise be false.

Tests can work on CreateSaveFileDialog directly without showing a dialog. They should pin "photo" with "image/jpeg" to the JPEG filter and a DefaultExt of "jpg", because the property drops the leading period. They should also cover a type with capitals and a parameter, a name whose extension contradicts the type, and a bare name with an unknown, empty or omitted type, which must keep the all-files filter. One case for each remaining type would confirm that every extension the helper returns selects its own filter.

@@ -4,7 +4,8 @@
  * background task. That task waits on a one-slot semaphore, so only one save dialog is open at a
  * time, then switches to the main thread to show it. Every path ends by disposing the callback
  * under a lock. Dispose cancels a shared token, and the registration on that token cancels
- * downloads that are still waiting.
+ * downloads that are still waiting. When a suggested file name has no extension, the MIME type
+ * of the download decides which extension and filter the dialog starts with.
  */
 using System;
 using System.Threading;
@@ -77,6 +78,7 @@
         // Forget lets OnBeforeDownload return without waiting for the dialog.
         this.joinableTaskFactory.RunAsync(() => this.ProcessDownloadAsync(
             downloadItem.SuggestedFileName,
+            downloadItem.MimeType,
             callback,
             cancellationRegistration,
             cancellationToken)).Forget();
@@ -93,13 +95,21 @@
 
     /// <summary>
     /// Picks a filter from the extension, ignoring case: "Photo.JPG" yields ".JPG", lowered to
-    /// ".jpg", which selects the JPEG filter. A name with no extension gets the all-files filter
-    /// and an empty DefaultExt.
-    /// </summary>
-    internal static SaveFileDialog CreateSaveFileDialog(string suggestedFileName)
+    /// ".jpg", which selects the JPEG filter. A name with no extension takes the one that matches
+    /// mimeType, so "photo" sent as image/jpeg selects the JPEG filter too. When mimeType gives
+    /// none either, the dialog gets the all-files filter and an empty DefaultExt.
+    /// </summary>
+    internal static SaveFileDialog CreateSaveFileDialog(string suggestedFileName, string mimeType = "")
     {
         suggestedFileName ??= string.Empty;
         var extension = System.IO.Path.GetExtension(suggestedFileName);
+        // An extension in the name always wins, because servers often send a generic or wrong
+        // MIME type.
+        if (extension.Length == 0)
+        {
+            extension = GetExtensionForMimeType(mimeType);
+        }
+
         var filter = extension.ToLowerInvariant() switch
         {
             ".jpg" or ".jpeg" => Resources.PictureSaveJpegFilter,
@@ -119,8 +129,34 @@
         };
     }
 
+    /// <summary>
+    /// Maps a MIME type to the matching extension among those CreateSaveFileDialog has a filter
+    /// for, ignoring case and parameters: "Image/JPEG; q=1" yields ".jpg". A missing or any other
+    /// type yields an empty string.
+    /// </summary>
+    private static string GetExtensionForMimeType(string mimeType)
+    {
+        if (string.IsNullOrEmpty(mimeType))
+        {
+            return string.Empty;
+        }
+
+        // Parameters, if any, follow the first semicolon.
+        var mediaType = mimeType.Split(';')[0].Trim();
+        return mediaType.ToLowerInvariant() switch
+        {
+            "audio/mpeg" or "audio/mp3" => ".mp3",
+            "audio/wav" or "audio/wave" or "audio/x-wav" or "audio/vnd.wave" => ".wav",
+            "image/jpeg" or "image/jpg" => ".jpg",
+            "image/png" => ".png",
+            "image/webp" => ".webp",
+            _ => string.Empty
+        };
+    }
+
     private async Task ProcessDownloadAsync(
         string suggestedFileName,
+        string mimeType,
         IBeforeDownloadCallback callback,
         CancellationTokenRegistration cancellationRegistration,
         CancellationToken cancellationToken)
@@ -141,7 +177,7 @@
                 return;
             }
 
-            var dialog = CreateSaveFileDialog(suggestedFileName);
+            var dialog = CreateSaveFileDialog(suggestedFileName, mimeType);
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
